When changing hours in bulk for a day's reiteration services, the grid shows only each service's stored presentation, departure and arrival times. Nothing tells the user which rows will receive which new time until everything has been written, and services ticked but hidden by the filter are changed too, with no sign of it.

Before accepting, the grid should show, beside each current time, the new time that will be written for every ticked service, following ticks and typed times immediately. The window title should show how many services are ticked, including hidden ones. What accepting writes must not change.

The form takes up to three new times, each with its own checkbox, and writes them onto every ticked service. In the present lines the grid has one column per stored time, HORA_PRESENTA, HORA_SALIDA and HORA_LLEGADA, and nothing that relates those values to the editors. The only place where the editors and the selection meet is the accept handler, and by then the user has already confirmed a batch that rewrites several services.

Take a service with a stored departure of 08:00 and an arrival of 10:00. The user ticks it, and types 09:15 as departure, which sets ChkSalida. Under the present lines the row still reads 08:00 and 10:00, exactly as it did before. With the new lines the cell next to 08:00 reads 09:15, while the cell next to 10:00 stays empty, because ChkLlegada is not ticked and that arrival is going to be kept.

The second gap concerns the filter. Accept walks the DataTable and not the view, and its own comment says that ticked rows hidden by the filter are included. That is deliberate and I leave it alone, but it means a preview drawn in rows cannot be complete: if three services are ticked and the filter shows one, the user sees one preview and three are written. A count in the window title closes that hole, so here the title ends in (3). With nothing ticked the title is the plain translated one.

For the preview I consider repainting the existing time cells with a custom draw handler. It would put two values in a column 65 wide, it would need its own time format, and a changed display text has to be refreshed with care whenever a checkbox is cleared. The form already has a better pattern: SELECCIONADO is a local column added to the query result and shown through a helper. Three more local columns, NUEVA_HORA_PRESENTA, NUEVA_HORA_SALIDA and NUEVA_HORA_LLEGADA, follow that pattern and go through AnadirColumnaHora, so they are formatted like the stored times.

Each new column sits directly to the right of the time it replaces, which makes the comparison a glance to the side. That means renumbering the positions handed to the helpers, from 2 for the presentation time up to 11 for the driver. The relative order of the existing columns is the same as before. For the captions I reuse the translation keys already in use and put "> " in front, since a new key would need an entry in the translations that may not exist. ColumnasEditables still receives only SELECCIONADO, so the new columns are probably read-only like the rest; that helper's treatment of unlisted columns is worth confirming.

The preview is only worth having if it cannot disagree with the write. So I put the rule for each time in one property: NuevaSalida returns the editor's time when ChkSalida is ticked and null otherwise, and the other two work alike. The accept loop reads those same properties. Its result is unchanged: a ticked checkbox assigns the editor's Time, an unticked one leaves the freshly loaded value alone, and Update is still called for each service.

The list of ticked codes gets the same treatment. The loop that collects COD_SERV_REITERACION values moves into ServiciosSeleccionados, which both the accept handler and the title count use. The check for an empty list and the confirmation that follow it stay where they are, and the order of the codes is still the order of the table rows.

Several things can alter the preview: ticking a row, using the mark-all box, typing a time, toggling a time checkbox, and loading data. All of them end in ActualizarVistaPrevia, which recomputes every row. Updating only what each event touched would be less work for the machine, but it would give five separate ways to leave a stale cell behind, and the table holds a single day of services.

Typing needs an explicit call in the three EditValueChanged handlers. Setting Checked to true raises CheckedChanged only when the box was clear, so moving from 09:15 to 09:30 with ChkSalida already ticked would otherwise leave 09:15 on screen. On the first keystroke the refresh runs twice, which is harmless, because a cell is assigned only when its value differs.

Row ticks have their own wrinkle. A grid editor normally holds its value until the cell is left, so a freshly ticked row would show nothing until the user clicked elsewhere. I handle CellValueChanging, store the tick straight away with the same SetRowCellValue call that the mark-all loop uses, and then refresh. The filter row can raise that event as well, with a negative handle, so negative handles are ignored. One consequence is that a grid sorted or filtered on the tick column reacts at the click instead of on leaving the cell.

Timing at start-up matters too. The time editors get their masks in the constructor, and that could raise their change events before any table is bound. ActualizarVistaPrevia therefore returns when the data source is not a DataTable. The title is captured right after AplicarIdiomaFormulario, so the count is appended to the translated text, and always to the base title and never to one that already carries a number.

Assigning up to three cells per row would make the view react to each one, so the pass is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the grid frozen. Clearing uses DBNull.Value, which is also what the new columns contain after a load. Because CargarDatos refreshes at the end, changing the day or finishing an accept resets the title along with the ticks.

For callers nothing moves. The routes grid creates this form with its parameterless constructor, and that signature stays. The extra columns exist only in the DataTable held by the form; the write goes through a ServReiteracion loaded by code, so no preview value can reach storage by way of the table.

A test should pin down the agreement between preview and write: with two services ticked and only the departure checkbox set, exactly those two rows carry a new departure, and exactly that field changes on accept. It should also cover clearing the checkbox, which must empty the column; unticking a row, which must empty its three cells; editing a time twice, where the second value must be shown; and ticking rows and then filtering them out, where the count in the title must not drop.

@@ -4,7 +4,9 @@
  * ConsultaServReiteracion and adds a local SELECCIONADO flag column, which the grid shows as a
  * checkbox. On accept, only the times whose checkbox is ticked are copied onto each selected
  * service, and the grid is then reloaded. Typing into a time editor ticks its checkbox, so the
- * checkboxes control which of the three times are overwritten.
+ * checkboxes control which of the three times are overwritten. Until then, the local NUEVA_HORA_*
+ * columns show next to each stored time the one that accepting would write, and the window title
+ * shows how many services are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
 {
     public partial class Frm_Reiteracion_CambioHorasMasivo : DevExpress.XtraEditors.XtraForm
     {
+        // Translated window title, without the count of ticked services.
+        private readonly string titulo;
+
         public Frm_Reiteracion_CambioHorasMasivo()
         {
             InitializeComponent();
 
             Utilidades.AplicarIdiomaFormulario(this);
+            titulo = Text;
             Utilidades.EstiloFocus(this);
 
             Utilidades.AplicarMascaraHora(TxtHoraPresentacion);
@@ -33,15 +39,24 @@
 
             Utilidades.AnadirColumnaCheckBox(GridRutas, gvRutas, "SELECCIONADO", Utilidades.Traducir("tSeleccionado"), true, false, 0, 20);
             Utilidades.AnadirColumna(gvRutas, "COD_SERV_REITERACION", Utilidades.Traducir("tCodigo"), 1, 50);
-            Utilidades.AnadirColumnaHora(gvRutas, "HORA_PRESENTA", Utilidades.Traducir("tHPresentacion"), 3, 65);
-            Utilidades.AnadirColumnaHora(gvRutas, "HORA_SALIDA", Utilidades.Traducir("tHSalida"), 3, 65);
-            Utilidades.AnadirColumnaHora(gvRutas, "HORA_LLEGADA", Utilidades.Traducir("tHLlegada"), 4, 65);
-            Utilidades.AnadirColumna(gvRutas, "DESCRIPCION_RUTA", Utilidades.Traducir("tRuta"), 5, 200);
-            Utilidades.AnadirColumna(gvRutas, "CLIENTE", Utilidades.Traducir("tCliente"), 6, 200);
-            Utilidades.AnadirColumna(gvRutas, "MATRICULA", Utilidades.Traducir("tMatricula"), 7, 150);
-            Utilidades.AnadirColumna(gvRutas, "NOMBRE", Utilidades.Traducir("tConductor"), 8, 200);
+            // Each stored time is followed by the time that accepting would write over it.
+            Utilidades.AnadirColumnaHora(gvRutas, "HORA_PRESENTA", Utilidades.Traducir("tHPresentacion"), 2, 65);
+            Utilidades.AnadirColumnaHora(gvRutas, "NUEVA_HORA_PRESENTA", "> " + Utilidades.Traducir("tHPresentacion"), 3, 65);
+            Utilidades.AnadirColumnaHora(gvRutas, "HORA_SALIDA", Utilidades.Traducir("tHSalida"), 4, 65);
+            Utilidades.AnadirColumnaHora(gvRutas, "NUEVA_HORA_SALIDA", "> " + Utilidades.Traducir("tHSalida"), 5, 65);
+            Utilidades.AnadirColumnaHora(gvRutas, "HORA_LLEGADA", Utilidades.Traducir("tHLlegada"), 6, 65);
+            Utilidades.AnadirColumnaHora(gvRutas, "NUEVA_HORA_LLEGADA", "> " + Utilidades.Traducir("tHLlegada"), 7, 65);
+            Utilidades.AnadirColumna(gvRutas, "DESCRIPCION_RUTA", Utilidades.Traducir("tRuta"), 8, 200);
+            Utilidades.AnadirColumna(gvRutas, "CLIENTE", Utilidades.Traducir("tCliente"), 9, 200);
+            Utilidades.AnadirColumna(gvRutas, "MATRICULA", Utilidades.Traducir("tMatricula"), 10, 150);
+            Utilidades.AnadirColumna(gvRutas, "NOMBRE", Utilidades.Traducir("tConductor"), 11, 200);
             Utilidades.ColumnasEditables(gvRutas, new List<string> { "SELECCIONADO" });
             Utilidades.SetContainsFilter(gvRutas);
+
+            gvRutas.CellValueChanging += gvRutas_CellValueChanging;
+            ChkPresentacion.CheckedChanged += (s, e) => ActualizarVistaPrevia();
+            ChkSalida.CheckedChanged += (s, e) => ActualizarVistaPrevia();
+            ChkLlegada.CheckedChanged += (s, e) => ActualizarVistaPrevia();
         }
 
         private void Frm_Reiteracion_CambioHorasMasivo_Load(object sender, EventArgs e)
@@ -80,7 +95,12 @@
             dt.Columns.Add("SELECCIONADO", typeof(bool));
             foreach (DataRow dr in dt.Rows)
                 dr["SELECCIONADO"] = false;
+            // Also local; they stay empty until ActualizarVistaPrevia fills them.
+            dt.Columns.Add("NUEVA_HORA_PRESENTA", typeof(DateTime));
+            dt.Columns.Add("NUEVA_HORA_SALIDA", typeof(DateTime));
+            dt.Columns.Add("NUEVA_HORA_LLEGADA", typeof(DateTime));
             GridRutas.DataSource = dt;
+            ActualizarVistaPrevia();
         }
 
         private void ChkMarcarTodos_CheckedChanged(object sender, EventArgs e)
@@ -91,11 +111,47 @@
             {
                 gvRutas.SetRowCellValue(i, "SELECCIONADO", ChkMarcarTodos.Checked);
             }
+            ActualizarVistaPrevia();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            List<int> servsEditar = new List<int>();
+            List<int> servsEditar = ServiciosSeleccionados();
+
+            if (servsEditar.Count == 0)
+            {
+                Uc_MessageBox.Alert("tAtencion", "MNoHayNingunElementoSeleccionado", Uc_MessageBox.Tipo.Error); return;
+            }
+
+            if (!Uc_MessageBox.Confirm("tAtencion", "MMensajeCambioDeHorasMasivo")) return;
+
+            Utilidades.MostrarWaitingForm();
+
+            foreach (int idServ in servsEditar)
+            {
+                // Each service is loaded fresh and only the ticked times are changed before
+                // Update, so its other fields keep their stored values.
+                ServReiteracion rei = new ConsultaServReiteracion().CargarFicha(idServ);
+                if (NuevaPresentacion.HasValue) rei.HORA_PRESENTA = NuevaPresentacion.Value;
+                if (NuevaSalida.HasValue) rei.HORA_SALIDA = NuevaSalida.Value;
+                if (NuevaLlegada.HasValue) rei.HORA_LLEGADA = NuevaLlegada.Value;
+                rei.Update();
+            }
+            // The reload also resets every SELECCIONADO flag to false.
+            CargarDatos();
+
+            Utilidades.CerrarWaitingForm();
+        }
+
+        // The times to write, shared by the preview and the update. Null means that the checkbox
+        // is unticked and the stored time is kept.
+        private DateTime? NuevaPresentacion { get { return ChkPresentacion.Checked ? TxtHoraPresentacion.Time : (DateTime?)null; } }
+        private DateTime? NuevaSalida { get { return ChkSalida.Checked ? TxtHoraSalida.Time : (DateTime?)null; } }
+        private DateTime? NuevaLlegada { get { return ChkLlegada.Checked ? TxtHoraLlegada.Time : (DateTime?)null; } }
+
+        private List<int> ServiciosSeleccionados()
+        {
+            List<int> servicios = new List<int>();
             DataTable dt = GridRutas.DataSource as DataTable;
             // Reads the DataTable, not the view, so ticked rows hidden by the filter are still
             // included.
@@ -103,33 +159,53 @@
             {
                 if (Convert.ToBoolean(dr["SELECCIONADO"]))
                 {
-                    servsEditar.Add(Convert.ToInt32(dr["COD_SERV_REITERACION"]));
+                    servicios.Add(Convert.ToInt32(dr["COD_SERV_REITERACION"]));
                 }
             }
-
-            if (servsEditar.Count == 0)
-            {
-                Uc_MessageBox.Alert("tAtencion", "MNoHayNingunElementoSeleccionado", Uc_MessageBox.Tipo.Error); return;
-            }
-
-            if (!Uc_MessageBox.Confirm("tAtencion", "MMensajeCambioDeHorasMasivo")) return;
-
-            Utilidades.MostrarWaitingForm();
-
-            foreach (int idServ in servsEditar)
-            {
-                // Each service is loaded fresh and only the ticked times are changed before
-                // Update, so its other fields keep their stored values.
-                ServReiteracion rei = new ConsultaServReiteracion().CargarFicha(idServ);
-                if (ChkPresentacion.Checked) rei.HORA_PRESENTA = TxtHoraPresentacion.Time;
-                if (ChkSalida.Checked) rei.HORA_SALIDA = TxtHoraSalida.Time;
-                if (ChkLlegada.Checked) rei.HORA_LLEGADA = TxtHoraLlegada.Time;
-                rei.Update();
-            }
-            // The reload also resets every SELECCIONADO flag to false.
-            CargarDatos();
-
-            Utilidades.CerrarWaitingForm();
+            return servicios;
+        }
+
+        private void gvRutas_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // Negative handles, such as the filter row, hold no service.
+            if (e.RowHandle < 0 || e.Column.FieldName != "SELECCIONADO") return;
+
+            // Stored at once, so the preview does not wait until the cell is left.
+            gvRutas.SetRowCellValue(e.RowHandle, "SELECCIONADO", e.Value);
+            ActualizarVistaPrevia();
+        }
+
+        private void ActualizarVistaPrevia()
+        {
+            DataTable dt = GridRutas.DataSource as DataTable;
+            // The time editors may raise their events before the first load.
+            if (dt == null) return;
+
+            gvRutas.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    PonerHoraNueva(dr, "NUEVA_HORA_PRESENTA", NuevaPresentacion);
+                    PonerHoraNueva(dr, "NUEVA_HORA_SALIDA", NuevaSalida);
+                    PonerHoraNueva(dr, "NUEVA_HORA_LLEGADA", NuevaLlegada);
+                }
+            }
+            finally
+            {
+                gvRutas.EndUpdate();
+            }
+
+            // The count includes ticked rows hidden by the filter, whose preview is not on screen.
+            int seleccionados = ServiciosSeleccionados().Count;
+            Text = seleccionados == 0 ? titulo : titulo + " (" + seleccionados + ")";
+        }
+
+        private static void PonerHoraNueva(DataRow dr, string campo, DateTime? hora)
+        {
+            bool seEscribe = Convert.ToBoolean(dr["SELECCIONADO"]) && hora.HasValue;
+            object valor = seEscribe ? (object)hora.Value : DBNull.Value;
+            if (!valor.Equals(dr[campo])) dr[campo] = valor;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -141,16 +217,20 @@
         {
             // Unchecking afterwards still leaves this time out of the update.
             ChkPresentacion.Checked = true;
+            // CheckedChanged is not raised when the box was already ticked.
+            ActualizarVistaPrevia();
         }
 
         private void TxtHoraSalida_EditValueChanged(object sender, EventArgs e)
         {
             ChkSalida.Checked = true;
+            ActualizarVistaPrevia();
         }
 
         private void TxtHoraLlegada_EditValueChanged(object sender, EventArgs e)
         {
             ChkLlegada.Checked = true;
+            ActualizarVistaPrevia();
         }
     }
 }
